When a design fails to load in the editor, the user only gets an error message to dismiss and is left without the design. A passing network fault should not force them to reopen it. Let them try the load again from that message, or give up as today.

Today LoadDesignData catches any failure in the fetch or the model conversion, shows LoadErrorMsg formatted with the Template word, stops the waiting indicator and returns. The box has nothing to choose, so a short server outage and a permanently broken design end the same way. The caller awaits this method while the form loads, so once the box is dismissed the form probably carries on without a design.

I want the same message to offer Retry and Cancel. XtraMessageBox already has an overload taking buttons and returning a DialogResult, so the catch block only has to remember the answer in a local. I start the second attempt after the finally block rather than inside the catch, so StopWaiting has run for the failed attempt before StartWaiting is called again and the two stay paired. Calling LoadDesignData again suits this better than wrapping the whole try in a loop: every further attempt needs a click, so depth is no concern, and setting _filename and _filename_Eng a second time from the same _designData is harmless. I qualify the Windows Forms types in full, since this one spot needs them and an import could clash with the drawing namespaces.

Take a design named "A1" whose first fetch times out and whose second would succeed. Under the present lines _filename is "A1", the message appears, and the method returns after one attempt. With the change, Retry runs a second attempt and the awaiting caller resumes only when that has finished. Cancel, or closing the box, leaves the local false and returns after one attempt, as now. A design whose content can never be converted fails again on each Retry until the user cancels.

A conversion that fails halfway may leave a partly filled canvas, so it still has to be checked that converting again replaces that state rather than adding to it. Tests should pin down that Cancel makes one attempt, that Retry followed by success makes two and completes normally, and that the waiting indicator is stopped after each attempt. The message box is modal, so those checks need either a person or a way to answer it automatically.

@@ -52,6 +52,8 @@
             // The names are copied before the download, so they stay set even if loading fails.
             _filename = _designData.name;
             _filename_Eng = _designData.english;
+            // Set when the load fails and the user asks for another attempt.
+            bool retry = false;
             try
             {
                 WaitHelper.StartWaiting(this);
@@ -81,13 +83,23 @@
             }
             catch (Exception)
             {
-                // Any failure in the fetch or the model conversion ends here, and the finally
-                // block stops the waiting indicator in both outcomes.
-                XtraMessageBox.Show(string.Format(MessageInfo.LoadErrorMsg, CommonWords.Template), CydeTo.Program.Vendor);
+                // Any failure in the fetch or the model conversion ends here, and the user chooses
+                // between another attempt and giving up. The finally block stops the waiting
+                // indicator in both outcomes.
+                retry = XtraMessageBox.Show(
+                    string.Format(MessageInfo.LoadErrorMsg, CommonWords.Template),
+                    CydeTo.Program.Vendor,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel) == System.Windows.Forms.DialogResult.Retry;
             }
             finally
             {
                 WaitHelper.StopWaiting();
+            }
+            // The new attempt starts only after the waiting indicator of the failed one has
+            // stopped, and it is awaited so that callers resume when loading has really ended.
+            if (retry)
+            {
+                await LoadDesignData();
             }
         }
 
